The main window's bounds are saved by starting a new thread for each burst of moves or resizes. That thread polls a shared timestamp every 100 ms and then marshals back to the GUI thread. This is heavier and more fragile than it needs to be. The timestamp is read across threads without any protection. An exception on that thread leaves the "saving" flag set, so later moves are never saved. A save can also still fire after the close-time save. I want the same behaviour (save once the window has been still for half a second, and save on close) driven entirely on the GUI thread, with no extra threads or locks.

Today each move or resize event reads the window's Left, Top, Width and Height and copies them into _windowGeometryCurrent under _lockWindowGeometry. It stamps _dtLastPositionOrSizeChanged twice, once inside the lock and once after it. If _isInPositionOrSizeSaving is false, it sets the flag and starts a new thread running ThreadSaveWindowSizeAndPosition. That thread sleeps in 100 ms steps until half a second has passed since the last stamp. It then copies the current geometry into _windowGeometrySave under the lock, calls _GUIDispatcher.Invoke(SaveWindowSettings), and finally clears the flag.

Several things about this are off. The snapshot in _windowGeometrySave is never read: SaveWindowSettings writes _windowGeometryCurrent, so the locked copy is dead work. The lock protects nothing real either. The handler reads Window.Left and friends, which are dependency properties, so it can only ever run on the window's own thread. SaveWindowSettings also runs there, through Invoke. Every reader and writer of _windowGeometryCurrent is therefore already on the GUI thread.

The one value that really crosses threads is _dtLastPositionOrSizeChanged. It is a plain DateTime field written on the GUI thread and polled by the worker. It is neither volatile nor locked, and in a 32-bit process a 64-bit read can tear.

The failure path is worse. If anything in the try block of the worker throws, the catch shows the exception and returns without clearing _isInPositionOrSizeSaving. The most likely trigger is probably Invoke during shutdown. After that, every later change sees the flag still set, starts no thread, and the window position is never saved again for the rest of the session. On top of that, ShowException is then called from a non-GUI thread, which is probably not what that helper expects. The thread is also a foreground thread, so it can hold the process open while it sleeps.

Finally, nothing ties the close path to the background save. OnWindowClose saves immediately, but a worker that is still waiting will wake up and save a second time after the window is gone.

The natural replacement is a DispatcherTimer owned by the GUI dispatcher, which the tracker already captures in the constructor. Each change stops and restarts the timer, and the timer's Tick saves once. That is the debounce the worker loop was emulating, but without a thread, a sleep loop, a shared timestamp or a lock. The Tick runs on the GUI thread, so SaveWindowSettings can be called directly, and its own try/catch already reports errors on the right thread.

I considered keeping the thread and just fixing the flag in a finally block, and making the timestamp a ticks value read through Interlocked. That would address the stuck flag and the torn read. It would still leave the useless copy, the lock, the polling, the foreground thread and the double save on close. The timer removes all of those at once.

I build the timer with the DispatcherTimer(DispatcherPriority, Dispatcher) constructor rather than the four-argument one, because the latter starts the timer immediately. Interval is set from a 500 ms constant, which matches the half-second the comments describe, and Tick is wired to a private handler. Background priority lets input and rendering go ahead of the save, which suits work that only has to happen eventually.

One subtlety decides how the restart is written. DispatcherTimer.Start does nothing if the timer is already enabled, so calling Start on every event would fire the save 500 ms after the first change, not the last. The handler therefore calls Stop and then Start, and a comment says why, so nobody collapses it later.

The protected members stay, because a subclass may read them. _dtLastPositionOrSizeChanged keeps being stamped on every real change, now only once instead of twice. _isInPositionOrSizeSaving now means "a save is pending". It is set when the timer is restarted and cleared when the timer ticks or is cancelled. Since it is only touched on the GUI thread, it no longer needs volatile, and its comment changes accordingly. Dropping volatile does not affect code that simply reads the field. _windowGeometrySave and _lockWindowGeometry are private and belong to the mechanism being replaced, so they go.

OnWindowClose first cancels any pending save, by stopping the timer and clearing the flag, and then saves as before. The tick handler does the same two steps, so a small shared helper covers both. The public surface is unchanged: the constructor, OnWindowSizeOrPositionChanged(object) as bound through the DelegateCommand, SetWindowSizeAndPosition and OnWindowClose keep their signatures. The controller that creates the tracker on the GUI thread and wires these calls needs nothing new.

Take a drag that raises changes at 0, 200 and 400 ms with bounds 100/100/800/600, then 120/100/800/600, then 140/100/800/600. Under the present lines, one thread starts at 0. It polls at roughly 100 ms steps and leaves the loop at the first poll at least 500 ms after the 400 ms stamp, so somewhere between 900 and 1000 ms. It then saves Left 140. Under the new lines, the timer is restarted at 0, 200 and 400 and fires once at about 900 ms, also saving Left 140, with no thread created. If a move comes at 950 ms, after the save, the old code starts a fresh thread. The new code simply starts the timer again, and the next save comes at about 1450 ms.

The edge cases keep their current behaviour. A minimized window, with Left or Top below -31999, still returns before anything is touched. An event whose four values equal the stored ones still returns early. In the old code that meant no new thread. In the new code it means the pending timer is left alone, so its deadline is not pushed back by a no-op event. The very first change is compared against a zeroed struct, exactly as before. Closing the window with a save pending now produces one save instead of two. SetWindowSizeAndPosition and SaveWindowSettings themselves are untouched apart from comments.

The file header and the field comments describe the thread and the lock, so they have to be rewritten to describe the timer. The handler's summary gains a note that it runs on the GUI thread and why that makes the lock unnecessary.

A test should run the tracker on a thread with a pumped dispatcher and feed it a window. It should check that a burst of changes yields a single settings write 500 ms after the last one, and that a change while a save is pending pushes the write back. It should also check that OnWindowClose saves immediately and that no tick-driven save follows it, and that identical bounds or a minimized window schedule nothing.

@@ -1,9 +1,10 @@
 /*
  * Remembers the main window's position and size across runs. Move and resize events update a
- * locked snapshot and start a background thread, unless one is already saving. That thread waits
- * until the window has been still for half a second, then saves to the application settings on the
- * GUI thread. At startup, SetWindowSizeAndPosition restores the saved bounds if they still fit a
- * screen, and otherwise centers the window.
+ * snapshot of the window bounds and restart a timer on the GUI dispatcher. Once the window has
+ * been still for half a second, the timer fires once and saves the snapshot to the application
+ * settings. Closing the window cancels a pending save and saves at once. Everything runs on the
+ * GUI thread, so no locks or extra threads are involved. At startup, SetWindowSizeAndPosition
+ * restores the saved bounds if they still fit a screen, and otherwise centers the window.
  */
 using System;
 using System.Windows;
@@ -13,28 +14,47 @@
 {
 	class WindowTracker
 	{
+		/// <summary>
+		/// How long the window must stay still before its bounds are saved.
+		/// </summary>
+		private static readonly TimeSpan SaveDelay = TimeSpan.FromMilliseconds(500);
+
+		/// <summary>
+		/// Only touched on the GUI thread, by the change handler and by SaveWindowSettings.
+		/// </summary>
 		private WindowGeometry _windowGeometryCurrent;
-		private WindowGeometry _windowGeometrySave;
-		private readonly object _lockWindowGeometry = new object();
 		/// <summary>
 		/// Captured in the constructor, so the tracker must be created on the GUI thread for saves
 		/// to run there.
 		/// </summary>
 		private Dispatcher _GUIDispatcher;
+		/// <summary>
+		/// Restarted by every change, so it ticks only once the window has been still for
+		/// SaveDelay.
+		/// </summary>
+		private readonly DispatcherTimer _saveTimer;
 
 		protected DateTime _dtLastPositionOrSizeChanged;
 		/// <summary>
-		/// Volatile because it is read on the GUI thread and cleared by the saver thread.
+		/// True while a save is waiting for the window to settle. Set and cleared on the GUI
+		/// thread only.
 		/// </summary>
-		protected volatile bool _isInPositionOrSizeSaving;
+		protected bool _isInPositionOrSizeSaving;
 
 		public WindowTracker()
 		{
 			_GUIDispatcher = Dispatcher.CurrentDispatcher;
+			// The timer belongs to the GUI dispatcher, so its Tick runs on the GUI thread. This
+			// constructor leaves it stopped; Background priority lets input and rendering go first.
+			_saveTimer = new DispatcherTimer(DispatcherPriority.Background, _GUIDispatcher);
+			_saveTimer.Interval = SaveDelay;
+			_saveTimer.Tick += OnSaveTimerTick;
 		}
 
 		/// <summary>
-		/// Expects the window itself as args; any other object makes the cast throw.
+		/// Expects the window itself as args; any other object makes the cast throw. Runs on the
+		/// GUI thread, the only thread that may read the window's bounds, so the snapshot and the
+		/// save timer need no lock.
 		/// </summary>
 		public void OnWindowSizeOrPositionChanged(object args)
 		{
@@ -46,37 +66,34 @@
 				return;
 			}
 
-			lock (_lockWindowGeometry)
+			// An event that leaves all four values as they were returns early, so no save is
+			// scheduled and a pending one keeps its deadline.
+			if (_windowGeometryCurrent.Left == localMainWindow.Left &&
+			    _windowGeometryCurrent.Top == localMainWindow.Top &&
+			    _windowGeometryCurrent.Width == localMainWindow.Width &&
+			    _windowGeometryCurrent.Height == localMainWindow.Height)
 			{
-				// An event that leaves all four values as they were returns early, so no save is
-				// scheduled.
-				if (_windowGeometryCurrent.Left == localMainWindow.Left &&
-				    _windowGeometryCurrent.Top == localMainWindow.Top &&
-				    _windowGeometryCurrent.Width == localMainWindow.Width &&
-				    _windowGeometryCurrent.Height == localMainWindow.Height)
-				{
-					return;
-				}
-
-				_windowGeometryCurrent.Left = localMainWindow.Left;
-				_windowGeometryCurrent.Top = localMainWindow.Top;
-				_windowGeometryCurrent.Width = localMainWindow.Width;
-				_windowGeometryCurrent.Height = localMainWindow.Height;
-				_dtLastPositionOrSizeChanged = DateTime.Now;
+				return;
 			}
 
+			_windowGeometryCurrent.Left = localMainWindow.Left;
+			_windowGeometryCurrent.Top = localMainWindow.Top;
+			_windowGeometryCurrent.Width = localMainWindow.Width;
+			_windowGeometryCurrent.Height = localMainWindow.Height;
 			_dtLastPositionOrSizeChanged = DateTime.Now;
 
-			if (!_isInPositionOrSizeSaving)
-			{
-				// Set before the thread starts, so the next move event sees it.
-				_isInPositionOrSizeSaving = true;
-				new System.Threading.Thread(ThreadSaveWindowSizeAndPosition).Start();
-			}
+			// Every change pushes the save back by the full delay. Start alone would not do that,
+			// because it ignores a timer that is already running.
+			_saveTimer.Stop();
+			_saveTimer.Start();
+			_isInPositionOrSizeSaving = true;
 		}
 
 		public void OnWindowClose()
 		{
+			// This save supersedes any save still waiting, which must not fire after the window
+			// is gone.
+			CancelPendingSave();
 			SaveWindowSettings();
 		}
 
@@ -121,34 +138,23 @@
 			}
 		}
 
-		private void ThreadSaveWindowSizeAndPosition()
+		/// <summary>
+		/// Fires on the GUI thread once the window has been still for SaveDelay. Saves once; the
+		/// next change starts the timer again.
+		/// </summary>
+		private void OnSaveTimerTick(object sender, EventArgs e)
 		{
-			try
-			{
-				// Save the window size and position only after things have calmed down,
-				// then massage it back to the GUI thread to actually *do* it.
-				while ((DateTime.Now - _dtLastPositionOrSizeChanged).TotalMilliseconds < 500)
-				{
-					System.Threading.Thread.Sleep(100);
-				}
+			CancelPendingSave();
+			SaveWindowSettings();
+		}
 
-				lock (_lockWindowGeometry)
-				{
-					_windowGeometrySave.Left = _windowGeometryCurrent.Left;
-					_windowGeometrySave.Top = _windowGeometryCurrent.Top;
-					_windowGeometrySave.Width = _windowGeometryCurrent.Width;
-					_windowGeometrySave.Height = _windowGeometryCurrent.Height;
-				}
-
-				// Invoke blocks until the save finishes on the GUI thread. Only then is the flag
-				// cleared, so a new saver can start.
-				_GUIDispatcher.Invoke(SaveWindowSettings);
-				_isInPositionOrSizeSaving = false;
-			}
-			catch (Exception e)
-			{
-				AlertHelpers.ShowException(e);
-			}
+		/// <summary>
+		/// Stops the save timer and clears the pending flag, so nothing saves until the next change.
+		/// </summary>
+		private void CancelPendingSave()
+		{
+			_saveTimer.Stop();
+			_isInPositionOrSizeSaving = false;
 		}
 
 		private struct WindowGeometry
@@ -161,7 +167,7 @@
 
 		/// <summary>
 		/// Writes the current geometry to the settings and persists it; errors are shown to the
-		/// user instead of thrown.
+		/// user instead of thrown. Called only on the GUI thread, from the save timer or on close.
 		/// </summary>
 		private void SaveWindowSettings()
 		{
